Two mission kinds each have two names for the same code: 8 is both Loot_EMissionKind and Endless, and 9 is both Kill_EMissionKind and Story. Turning such a value into text gives a name that .NET does not promise, so text built from a kind cannot be relied on to match the name used in the protocol. We want a dependable way to get the one protocol name for any kind, whichever alias the code was written with, and something sensible for codes we do not know. Existing members, values and serialised data must stay exactly as they are.

The enum gives two of its codes a second name. Endless is declared as Loot_EMissionKind, which is 8, and Story is declared as Kill_EMissionKind, which is 9. Once compiled, nothing in the value remembers which name was written. That is harmless for comparisons, and the comment on Endless already says that a check against either name matches the same value.

It stops being harmless when a kind becomes text. For an enum with duplicate values, .NET does not say which name ToString or Enum.GetName returns, and its documentation warns against assuming one. So 9 may come out as Kill_EMissionKind or as Story, and 8 as Loot_EMissionKind or Endless. The aliases are in real use: the tutorial contract selection prefers EMissionKind.Story and EMissionKind.Endless, so these are exactly the values that are likely to pass through the client.

The fix I want is a single mapping from code to protocol name, kept beside the enum. A small static class, EMissionKindNames, with a GetName method does this. It is a switch with one case per numbered member, returning that member's own name as a literal. Endless and Story get no case of their own, and they could not have one: the compiler rejects two case labels with the same constant. The switch therefore forces exactly one name per code, which is the property I am after.

I consider reading the name from the ProtoEnumAttribute by reflection, since the attribute on CrowHunt_EMissionKind already carries it. The alias declarations have no such attribute, so the lookup would have to search the enum's fields by value and skip the ones without it. That is more machinery than thirteen fixed names deserve. An array indexed by code would be shorter, but it would tie each name to its position, and an insertion in the wrong spot would shift names silently. With the switch, each constant stands next to its string. Dropping the aliases is out of the question because callers use them.

Take EMissionKind.Story as an input. Today, ToString on it yields one of two names with no guarantee. With the new method, GetName(EMissionKind.Story) returns "Kill_EMissionKind", and so does GetName(EMissionKind.Kill_EMissionKind), because both are 9. Likewise, Endless gives "Loot_EMissionKind". For a kind with no alias, such as CrowHunt_EMissionKind, GetName returns "CrowHunt_EMissionKind", which is the name ToString gives as well.

A code outside the named range needs an answer too, since an enum variable can hold any integer and a newer peer could probably send one. The default branch returns the value formatted with "D", so (EMissionKind)13 gives "13" and (EMissionKind)(-1) gives "-1". That is also what plain ToString does for undefined values, and it is more useful in text than an exception or an empty string. The cost is that a kind added later without its case would show as a number, so the comment on the method asks whoever adds a kind to add a case there.

The enum itself does not change: no member, value or attribute is touched, so what is serialised stays the same. I keep GetName an ordinary static method rather than an extension method, because it then needs no extra import and does not appear on every kind in completion lists next to ToString, where the two would be easy to confuse. The comments on Endless and Story should say which name the method gives, as those are the places where someone meets the ambiguity. Code elsewhere that already prints kinds with ToString keeps its present behaviour; whether any of it should move over still has to be checked.

A test should pin the two alias pairs first: GetName on Endless and Loot_EMissionKind both give "Loot_EMissionKind", and on Story and Kill_EMissionKind both give "Kill_EMissionKind". It should then walk the codes from 0 to 12 and compare each result with the Name on the matching ProtoEnumAttribute, which catches a mistyped literal or a forgotten case. Finally, it should check that 13 comes back as "13", so that the fallback is deliberate and not an accident.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net codes 0 to 12, with no gaps, for kinds of mission, plus two alias
  * names. Escort_EMissionKind is 0, which is also the value of any unassigned field of this type.
+ * EMissionKindNames turns a kind into its one protocol name, which ToString cannot promise for the
+ * two codes that have an alias.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -39,7 +41,8 @@
         Loot_EMissionKind = 8,
         /// <summary>
         /// Endless is another name for 8, Loot_EMissionKind, so a check against either name matches
-        /// the same value.
+        /// the same value. ToString may give either name; EMissionKindNames.GetName always gives
+        /// Loot_EMissionKind.
         /// </summary>
         Endless = Loot_EMissionKind,
             
@@ -48,6 +51,8 @@
         /// <summary>
         /// Story here is 9, the same as Kill_EMissionKind, while EMissionType.Story is 1. The two
         /// names are unrelated, so a value cast from one enum to the other changes meaning.
+        /// ToString may give either name for 9; EMissionKindNames.GetName always gives
+        /// Kill_EMissionKind.
         /// </summary>
         Story = Kill_EMissionKind,
             
@@ -65,4 +70,36 @@
         CrowHunt_EMissionKind = 12
     }
 
+    /// <summary>
+    /// Gives the protocol names of the mission kinds, one name for each code.
+    /// </summary>
+    public static class EMissionKindNames
+    {
+        /// <summary>
+        /// Returns the name that the kind has in the protocol. The aliases Endless and Story give
+        /// the name of the member they stand for. A code without a name gives its decimal number.
+        /// A new kind in EMissionKind needs its own case here.
+        /// </summary>
+        public static string GetName(EMissionKind kind)
+        {
+            switch (kind)
+            {
+                case EMissionKind.Escort_EMissionKind: return "Escort_EMissionKind";
+                case EMissionKind.IdentifyKill_EMissionKind: return "IdentifyKill_EMissionKind";
+                case EMissionKind.KillType_EMissionKind: return "KillType_EMissionKind";
+                case EMissionKind.FreeCaptives_EMissionKind: return "FreeCaptives_EMissionKind";
+                case EMissionKind.ContractKill_EMissionKind: return "ContractKill_EMissionKind";
+                case EMissionKind.Deliver_EMissionKind: return "Deliver_EMissionKind";
+                case EMissionKind.ParkourRace_EMissionKind: return "ParkourRace_EMissionKind";
+                case EMissionKind.Gather_EMissionKind: return "Gather_EMissionKind";
+                case EMissionKind.Loot_EMissionKind: return "Loot_EMissionKind";
+                case EMissionKind.Kill_EMissionKind: return "Kill_EMissionKind";
+                case EMissionKind.TailKill_EMissionKind: return "TailKill_EMissionKind";
+                case EMissionKind.Tail_EMissionKind: return "Tail_EMissionKind";
+                case EMissionKind.CrowHunt_EMissionKind: return "CrowHunt_EMissionKind";
+                default: return kind.ToString("D");
+            }
+        }
+    }
+
 }
